The agenda can only be driven with the mouse or touch. Paging through weeks, going back to this week, picking a date, booking a new appointment, reloading and switching between Calendar, Gantt and In shop all need a click on a small button or selector. Mechanics at a desk keyboard step through weeks constantly, so the page should offer the usual keyboard shortcuts for these actions. A shortcut must never act behind an open dialog or the date picker's calendar: it must not stack a second booking dialog or page the week away from one.

The page is the shop's main planning screen. Its constructor wires the two views, the embedded day picker and the live refresh. Navigation between weeks lives in three button handlers, OnPrev, OnNext and OnToday, which each set `week` and start a `Load()`. A new appointment comes from OnNew, which opens the edit dialog at the next opening slot. The SelectorBar picks Calendar, Gantt or In shop through OnViewChanged. Every one of these is reached by pointer only. The constructor registers no keyboard accelerators, and probably the markup registers none either, since the handlers are plain Click and SelectionChanged handlers.

I want a small fixed set of shortcuts attached to the page itself. Ctrl+Left and Ctrl+Right page the week. Ctrl+Home returns to this week. Ctrl+G opens the day picker's calendar. Ctrl+N books a new appointment. F5 reloads. Ctrl+1, Ctrl+2 and Ctrl+3 pick Calendar, Gantt and In shop, in the same order the SelectorBar lists them. Because they hang off the page's KeyboardAccelerators collection, they live exactly as long as the page is in the frame. Navigating to InShopPage or ClientDetailPage takes them away with no unhooking code.

The shortcuts should call the same code the buttons call, not copies of it. OnPrev and OnNext differ only in the sign of the step, so they become one-line forwards to a shared `Move(int days)`, and OnToday forwards to `ThisWeek()`. The comment on the `week` field says every change goes through Rules.WeekStart or a 7-day step. That stays true: the shortcuts only ever call `Move(±7)` or `ThisWeek()`, which uses Rules.WeekStart, so the comment needs no change. OnNew is async void because it is an event handler. I split its body into a `Task`-returning `New()` so the shortcut can start it with a discard, the same way the page already starts `Load()`.

For the views I considered setting Calendar.Visibility and Gantt.Visibility directly. That would skip the preference save in OnViewChanged and, for In shop, skip the navigation and the selection reset. Assigning `ViewBar.SelectedItem` instead raises SelectionChanged and goes through OnViewChanged. Ctrl+3 therefore behaves exactly like clicking In shop: the selection snaps back to the current view and the frame navigates. Ctrl+1 while Calendar is already selected assigns the same item, which raises no selection change and does nothing, as a click on the selected item would.

Ctrl+G sets `Jump.IsCalendarOpen = true`. Picking a day then flows through OnJump unchanged. A day in another week reloads, a day in the shown week does not, and the `jumping` flag keeps ignoring the page's own updates of the picker.

F5 calls `Load()` without `silent`. The existing early return only applies to silent loads, so a manual reload always does its own work, shows the spinner and clears an error bar, like the loads after a dialog. It also runs the deep-link tail, but `opening` is cleared after its first use, so F5 cannot re-trigger a "book" or "appointment" deep link.

The main edge case is dialogs. AppointmentDialogs probably shows ContentDialogs. Only one of those can be open at a time, and a second ShowAsync fails. Whether page accelerators still fire while a modal dialog holds focus depends on how the framework routes them, and I would rather not depend on that. Each accelerator's Invoked handler therefore first asks `VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot)` whether anything is open. A ContentDialog and the CalendarDatePicker's flyout both sit in popups, so while either is up the handler returns without marking the key handled, and the key goes wherever it would have gone anyway. The Invoked event can only be raised while the page is in the live tree, so XamlRoot is set at that point. This one check covers Ctrl+N stacking dialogs, F5 or Ctrl+Right repainting the week behind an open detail, and Ctrl+Home firing while the user is choosing a date in the picker.

A page-level accelerator would by default add its key text to a tooltip on its owner, which here is the whole page. That would be noise when hovering empty space. I set `KeyboardAcceleratorPlacementMode` to Hidden on the page. The accelerators still work, and no stray tooltip appears.

I chose the keys to avoid fights with the controls on the page. Plain arrows, Home, PageUp and PageDown move focus or scroll in the Requests ListView and probably in the custom views, so every paging key carries Ctrl. Alt+Left is left alone because it is the common back gesture a shell usually binds. F5 without modifiers is the familiar reload key. The new imports follow from the types used: Microsoft.UI.Xaml.Input for KeyboardAccelerator and its placement mode, Microsoft.UI.Xaml.Media for VisualTreeHelper, and Windows.System for VirtualKey and VirtualKeyModifiers.

An example with the week starting 2 June shown and nothing open. Today Ctrl+Right does nothing on this page. With the shortcuts, it calls `Move(7)`, `week` becomes 9 June, and `Load()` runs. The range text and picker update before the await, and the views repaint with that week's data. If Ctrl+Right is pressed twice quickly, the first load's result arrives while `week` is already 16 June. The existing `shown != week` check drops it, and only the second load paints.

A second example, with the detail dialog of an appointment open. Ctrl+N today does nothing. With the shortcuts, the popup check sees the open dialog, the handler returns unhandled, and no second dialog is attempted. Once the dialog closes, the same Ctrl+N opens the edit dialog at `Rules.OpeningSlot(AppState.Shop.OpeningHours, AppState.Now)`, the slot the New button uses, and a saved result reloads the week as before.

Nothing a caller relies on changes. HomePage and ShellPage only navigate to the type, and the button handlers keep their names and signatures, so the markup bindings still resolve. The Click paths do exactly what they did: the same week arithmetic, the same load, the same dialog. The only difference is that they now pass through the shared helpers. The class summary gains a mention of the shortcuts so the page's surface is described in one place.

Tests, ideally against the page in a UI test host, should pin down several things. Ctrl+Left and Ctrl+Right move `week` by exactly seven days and keep it a week start. Ctrl+Home lands on `Rules.WeekStart(AppState.Now)` from any week. Ctrl+3 navigates to InShopPage while the selection returns to the saved view. Ctrl+1 and Ctrl+2 persist AgendaView as "calendar" and "gantt". With a dialog or the picker's calendar open, none of the shortcuts changes `week` or opens anything. F5 after a deep link does not open the booking dialog a second time.

@@ -2,11 +2,17 @@
 using TeltaLix.Talleres.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace TeltaLix.Talleres.Views;
 
-/// <summary>SelectorBar views: Calendar / Gantt / In shop.</summary>
+/// <summary>
+/// SelectorBar views: Calendar / Gantt / In shop. Keyboard shortcuts page the week, book and
+/// switch views (see AddShortcuts).
+/// </summary>
 public sealed partial class AgendaPage : Page
 {
     private bool jumping;   // programmatic change of the day pickers
@@ -35,6 +41,8 @@
         Gantt.Open += a => OpenAppointment(a);
         // The week just reloads: list diff below keeps the live swimlane still.
         LiveRefresh.Attach(this, () => Load(silent: true));
+        // Ctrl+arrows, Ctrl+N, F5...: the same actions as the buttons, from the keyboard.
+        AddShortcuts();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -183,16 +191,23 @@
     private async void OnOpenRequest(object sender, ItemClickEventArgs e)
         => await Assign(((ApptRow)e.ClickedItem).Appointment);
 
-    private async void OnNew(object sender, RoutedEventArgs e)
+    private async void OnNew(object sender, RoutedEventArgs e) => await New();
+
+    // A new appointment at the next opening slot; the button and Ctrl+N share it.
+    private async Task New()
     {
         var (start, end) = Rules.OpeningSlot(AppState.Shop.OpeningHours, AppState.Now);
         if (await AppointmentDialogs.Edit(new AppointmentDraft(null, start, end)))
             await Load();
     }
 
-    private void OnPrev(object sender, RoutedEventArgs e) { week = week.AddDays(-7); _ = Load(); }
-    private void OnNext(object sender, RoutedEventArgs e) { week = week.AddDays(7); _ = Load(); }
-    private void OnToday(object sender, RoutedEventArgs e) { week = Rules.WeekStart(AppState.Now); _ = Load(); }
+    private void OnPrev(object sender, RoutedEventArgs e) => Move(-7);
+    private void OnNext(object sender, RoutedEventArgs e) => Move(7);
+    private void OnToday(object sender, RoutedEventArgs e) => ThisWeek();
+
+    // Buttons and shortcuts page through these two, so week stays a week start.
+    private void Move(int days) { week = week.AddDays(days); _ = Load(); }
+    private void ThisWeek() { week = Rules.WeekStart(AppState.Now); _ = Load(); }
 
     // Picked day → the week containing it. Ignore our own programmatic updates.
     private void OnJump(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
@@ -204,4 +219,42 @@
         week = monday;
         _ = Load();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts of the page: Ctrl+Left / Ctrl+Right page the week, Ctrl+Home goes
+    /// back to this week, Ctrl+G opens the day picker, Ctrl+N books a new appointment, F5
+    /// reloads, and Ctrl+1 / Ctrl+2 / Ctrl+3 pick Calendar, Gantt and In shop as the
+    /// SelectorBar does.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        // The page itself owns them; a tooltip over the whole page would only be noise.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        const VirtualKeyModifiers ctrl = VirtualKeyModifiers.Control;
+        Shortcut(VirtualKey.Left, ctrl, () => Move(-7));
+        Shortcut(VirtualKey.Right, ctrl, () => Move(7));
+        Shortcut(VirtualKey.Home, ctrl, ThisWeek);
+        Shortcut(VirtualKey.G, ctrl, () => Jump.IsCalendarOpen = true);
+        Shortcut(VirtualKey.N, ctrl, () => _ = New());
+        // A full load, not a silent one: spinner, error bar and all.
+        Shortcut(VirtualKey.F5, VirtualKeyModifiers.None, () => _ = Load());
+        // Through the SelectorBar, so OnViewChanged saves the preference or navigates.
+        Shortcut(VirtualKey.Number1, ctrl, () => ViewBar.SelectedItem = CalendarItem);
+        Shortcut(VirtualKey.Number2, ctrl, () => ViewBar.SelectedItem = GanttItem);
+        Shortcut(VirtualKey.Number3, ctrl, () => ViewBar.SelectedItem = InShopItem);
+    }
+
+    private void Shortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action run)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // An open dialog or flyout (the day picker's calendar included) keeps the keys:
+            // Ctrl+N must not stack a second dialog, nor Ctrl+Right page the week behind one.
+            if (VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot).Count > 0) return;
+            args.Handled = true;
+            run();
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
 }
